The seesaw board reverses its tilt the moment the car is nearer the other end, by however little. A car that stops or creeps back and forth around the middle makes the board swing one way and then the other, over and over. The board should hold its current tilt while the car is close to the middle, and tip only once the car is clearly on the other half.

UpdateCheck runs with the car's movement and compares two squared distances, car to StartPos and car to EndPos. Whichever is smaller decides _isCurCarInStart, and any difference from _isCarInStart calls RotateMethod. There is a single switching point, the middle, and it is the same in both directions. A tie falls into the else branch, so a car that comes from the start side and stops exactly halfway already tips the board. A tiny movement back then reverses it.

What is missing is a zone around the middle in which the board keeps the side it has. I considered a cooldown after each rotation, but that would delay a real crossing and still let the board flip once the timer ran out with the car resting near the middle. A position rule answers the actual question, whether the car has clearly changed halves. I size the zone as a share of the distance between the two ends, so boards of different lengths behave alike. It reaches 5% of that distance to each side of the middle, which is small enough that an ordinary crossing tips the board only slightly later than today.

The squared distances already carry what I need. The squared distance to the end minus the squared distance to the start equals twice the length times how far the car is past the middle on the start side. So the limit is 2 * 0.05 * length squared, and no square root is needed. Take ends at 0 and 10 on a level line, which gives a limit of 10. At 5.1 the squares are 26.01 and 24.01: the present test picks the end side and tips the board, while the new difference of -2 keeps the start side. At 5.6 the difference is -12, so the board tips. Going back to 4.9 flips it again today. With the zone the difference is 2 and it holds, and it returns only below 4.5, for instance at 4.4 where the difference is 12.

Inside the zone _isCurCarInStart has to be set to _isCarInStart, not simply left alone. Its old value could come from an earlier ride and disagree with the side recorded for this one, and the comparison right after would then start a rotation nobody asked for. The summary on the two flags and the header description both speak of the nearer end alone, so they need to mention the zone as well.

A test should pin the hold at and around the middle from both sides, the tip once the car is past the zone in each direction, and a stale measured side that must not trigger a rotation inside the zone. It is also worth checking in the scene whether the end markers tilt with the board. A height difference between them shifts the switching points a little, as it already does today, but the zone keeps its width.

@@ -1,7 +1,8 @@
 /*
  * Controls a seesaw board that tilts ±15° on x toward the end the car is nearer to. On entering
  * the trigger the car is parented to the board, and an update callback is added to the car
- * movement loop. Each call measures which end is nearer. When that end changes, the board tweens
+ * movement loop. Each call measures which end is nearer, and keeps the current side while the car
+ * is in a small zone around the middle. When that end changes, the board tweens
  * to the other tilt with a bounce and the off-mesh link's start and end are swapped. Leaving the
  * forward-setting trigger snaps the board to match the car's heading. Exiting the main trigger
  * unparents the car and removes the callback.
@@ -35,10 +36,15 @@
         private Babybus.Uno.SimpleEvent _update;
         /// <summary>
         /// _isCarInStart is the end the board was last tilted for. _isCurCarInStart is the end most
-        /// recently measured.
+        /// recently measured, or the same as _isCarInStart while the car is in the middle zone.
         /// </summary>
         private bool _isCarInStart = true;
         private bool _isCurCarInStart = true;
+        /// <summary>
+        /// How far the car must be past the middle before the board tips, as a share of the
+        /// distance between StartPos and EndPos.
+        /// </summary>
+        private const float MiddleZoneRatio = 0.05f;
 
         public const string AB = "vehicleworld/prefab/contraptions/ctprockerbroad.prefab";
 
@@ -118,16 +124,25 @@
             {
                 _carCalculatePos = _carTrans.position;
                 _carCalculatePos.y = StartPos.position.y;
-                if (Vector3.SqrMagnitude(_carCalculatePos - StartPos.position) < Vector3.SqrMagnitude(_carCalculatePos - EndPos.position))
+                // The difference of the squared distances is 2 * length * distance past the middle,
+                // positive on the start side. The limit is the same product for the zone's edge.
+                float startLead = Vector3.SqrMagnitude(_carCalculatePos - EndPos.position) - Vector3.SqrMagnitude(_carCalculatePos - StartPos.position);
+                float minLead = 2f * MiddleZoneRatio * Vector3.SqrMagnitude(EndPos.position - StartPos.position);
+                if (startLead > minLead)
                 {
                     _isCurCarInStart = true;
                 }
+                else if (startLead < -minLead)
+                {
+                    _isCurCarInStart = false;
+                }
                 else
                 {
-                    _isCurCarInStart = false;
+                    // Too close to the middle to call, so the board keeps its side.
+                    _isCurCarInStart = _isCarInStart;
                 }
                 // Only a change of side starts a rotation, so the per-frame check does nothing
-                // while the car stays on one half.
+                // while the car stays on one half or in the middle zone.
                 if (_isCarInStart != _isCurCarInStart)
                 {
                     RotateMethod();
